Undoing a projection plane change can leave some constructions on the wrong plane without anyone knowing. The command works out whether every construction went back, then throws that answer away. Callers should be able to learn after an undo whether it was complete and which recorded planes were not restored. They should also be able to finish just those later, once the cause is gone. One construction that depends on another in the same set should not stay behind merely because of the order. An undo after a run that changed nothing should be harmless.

The undo here goes through the recorded mappings, calls SyncProjectionPlane on each, and reads ProjectionPlanesSynced to see whether it worked. The result goes into the local allResolved, and nothing reads it after the loop. The author clearly expects a mapping to fail at times, because the comment says such a failure must not stop the others. But the method returns void and stores nothing, so a partial undo looks exactly like a full one to whoever asked for it.

That matters because a projection plane feeds into the measured geometry. A construction that stays on the new plane after the user has stepped back probably gives different numbers from the ones the user thinks were restored. I want the command to hold on to what it already finds out, and to let a caller act on it.

Take three mappings A, B and C, where B cannot find its former plane. Today allResolved starts as true, stays true after A, turns false at B, C still syncs, and the method ends with the flag discarded. With the new code the first pass attempts three and keeps B. Since one is fewer than three, a second pass attempts B alone. It fails again, one is not fewer than one, the loop ends, and UnsyncedMappings holds exactly B while IsUndoIncomplete is true.

The second pass has its own reason. The present loop gives each mapping a single attempt, in recorded order. If A can only be restored once C is back, A fails simply because it comes first. I cannot say from this class how often that happens, as it depends on how the mappings resolve their planes, but repeating while a pass makes progress removes the dependence on order. In that example A fails in the first pass and succeeds in the second, and the leftover list ends up empty. Every further pass needs at least one success, so n mappings never take more than n passes. When everything syncs at once there is one pass, as now.

I consider throwing a CommandFailureException from Undo when something is left over, and decide against it. The bake undo and the dirt sweep come after the loop, so throwing inside it would skip them, and throwing at the end would report as failed an undo that did most of its work. Setting LastResult to false is the other tempting option, since Do uses it for the no-change case. How the base class and the undo stack read that value after an undo still has to be checked, so I leave it alone and expose the outcome on the command itself.

What I expose are the mappings, not the constructions. The mapping is the object that failed and the one that can be synced again, and I do not want to assume that mappings and Toys line up one to one. The property hands out a list that is replaced as a whole and never changed in place. A caller can therefore go through it and call RetryUndo from inside the loop without the collection moving underneath.

RetryUndo works on the leftovers only. Simply calling Undo again would be shorter, but it would re-sync constructions that are already back and may since have been given yet another plane, and it would undo the bake command a second time. The retry leaves both alone, requests a sweep, and returns true when nothing is left over. When nothing was left over to begin with, it returns true straight away. It does not check whether someone has meanwhile moved a leftover construction elsewhere on purpose; that judgement belongs to the caller who decides to retry.

A redo makes the leftovers meaningless, because all constructions are about to be put on the new plane. So Do resets the list just before it sets the planes. Without that, a retry after a redo would pull a construction back to its former plane while the command counts as done. I put the reset in the branch that really changes something: a run that changes nothing leaves the earlier undo as incomplete as it was, and finishing it stays possible.

The other hole is the special case described in the comment. When no construction has an input plane and the new plane is null, the condition is false and the mappings are never recorded. The comment claims undo then reverts to the input plane, but the foreach over a null ProjectionPlaneMappings throws a NullReferenceException instead. Callers such as ProjectionPlaneBindable and MeasurementController do pass a null plane, so the case can be reached if the undo stack keeps the command, which I would still check. With the new lines Undo returns at once, and I correct the comment accordingly.

The same branch has a quieter problem on redo. If an earlier run baked a behaviour and a later run finds nothing to change, _bakeBehaviorCommand still points to the earlier bake, and the next undo would revert it twice. I clear it there. I keep the recorded mappings, because the property can be set from outside and syncing to the same recorded planes again should do no harm.

Existing callers are not affected in how they use the command. The constructor, the Run().Wait() calls and the existing properties keep their signatures, and Undo still syncs the mappings first, then undoes the bake, then requests the sweep. I leave that order as it is, since nothing in this need calls for another one. What a caller can notice is the extra attempts for failing mappings and the absence of the exception after an empty run.

Tests should use fake mappings whose sync outcome can be controlled. One has a permanent failure in the middle and checks that the others are synced and that only the failing one is reported. One makes the first mapping depend on the last and expects a complete undo. One lets the failure clear before RetryUndo and checks that it returns true and touches only the leftover. One runs Do again after a partial undo and expects an empty list. The last undoes a run with a null plane and no input planes and expects no exception.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Points a set of constructions at one projection plane; undo re-syncs each construction to the
-/// plane recorded in its mapping.
+/// plane recorded in its mapping. Mappings that cannot be synced are kept, so that the undo can
+/// be completed later with <see cref="RetryUndo"/>.
 /// </summary>
 public class SetProjectionPlaneCommand : CommandBase
 {
@@ -27,6 +28,16 @@
     }
     public override string Description { get; set; } = Strings.Set_Projection_Plane;
     public List<IMapProjectionPlane> ProjectionPlaneMappings { get; set; }
+
+    /// <summary>
+    /// The mappings that the last undo could not sync, in the order they were recorded.
+    /// </summary>
+    public IReadOnlyList<IMapProjectionPlane> UnsyncedMappings { get; private set; } = Array.Empty<IMapProjectionPlane>();
+
+    /// <summary>
+    /// True when the last undo left at least one mapping unsynced.
+    /// </summary>
+    public bool IsUndoIncomplete => UnsyncedMappings.Count > 0;
 
     public SetProjectionPlaneCommand(IFacade facade, PlaneToy newProjectionPlane, IEnumerable<Construction> toys) : base(facade)
     {
@@ -63,14 +74,16 @@
 
         //So we have special case where we are setting all toys back to their "default" input
         //It's a slightly wonky way of doing it, but if we have no already projection plane,
-        //and we set it to null, we will have no mappings, thus undo will just revert
-        //the construction back to it's input plane
+        //and we set it to null, we will have no mappings, thus undo has nothing to revert
+        //and leaves the constructions as they are
         if (!Toys.All(construction => construction.GetSingleInputPlane() == null) || _newProjectionPlane.Current != null)
         {
             // Mappings are kept from the first Do, so a redo does not record the already changed
             // planes as the state to return to.
             ProjectionPlaneMappings ??= ProjectionPlaneMapping.GetProjectionPlaneMappings(Toys);
             var saved = _newProjectionPlane.Current;
+            // All constructions go to the new plane, so leftovers of an earlier undo no longer apply.
+            UnsyncedMappings = Array.Empty<IMapProjectionPlane>();
             Toys.ForEach(t => t.SetSingleInputPlane(saved));
             //Check to see if we should bake the wrap
             var construction = saved?.MyComputable as Construction;
@@ -91,20 +104,58 @@
             return;
         }
         
-        //There were no changes
+        //There were no changes, so a bake from an earlier run must not be undone again
+        _bakeBehaviorCommand = null;
         LastResult = false;
     }
+
+    /// <summary>
+    /// Syncs every recorded mapping; those that fail are left in <see cref="UnsyncedMappings"/>.
+    /// </summary>
     public override void Undo()
     {
-        var allResolved = true;
-        foreach (var mapping in ProjectionPlaneMappings)
-        {
-            mapping.SyncProjectionPlane(Facade);
-            // A mapping that fails to sync does not stop the rest from syncing.
-            if (allResolved && !mapping.ProjectionPlanesSynced) allResolved = false;
-        }
+        // A run that changed nothing has recorded nothing to go back to.
+        if (ProjectionPlaneMappings == null) return;
+
+        UnsyncedMappings = SyncMappings(ProjectionPlaneMappings);
 
         _bakeBehaviorCommand?.Undo();
         RequestDirtSweep();
     }
+
+    /// <summary>
+    /// Tries again to sync the mappings that the last undo left behind.
+    /// </summary>
+    /// <returns>True when no mapping is left unsynced.</returns>
+    public bool RetryUndo()
+    {
+        if (!IsUndoIncomplete) return true;
+
+        // Only the leftovers: the other constructions may have been given another plane since,
+        // and the bake has already been undone.
+        UnsyncedMappings = SyncMappings(UnsyncedMappings);
+        RequestDirtSweep();
+        return !IsUndoIncomplete;
+    }
+
+    private IReadOnlyList<IMapProjectionPlane> SyncMappings(IEnumerable<IMapProjectionPlane> mappings)
+    {
+        var pending = mappings.ToList();
+        int attempted;
+        do
+        {
+            attempted = pending.Count;
+            var failed = new List<IMapProjectionPlane>();
+            foreach (var mapping in pending)
+            {
+                mapping.SyncProjectionPlane(Facade);
+                // A mapping that fails to sync does not stop the rest from syncing.
+                if (!mapping.ProjectionPlanesSynced) failed.Add(mapping);
+            }
+            pending = failed;
+            // A mapping may depend on one that is synced after it, so go on while a pass helps.
+        } while (pending.Count > 0 && pending.Count < attempted);
+
+        return pending;
+    }
 }
